In the currency reporting dialog, Save can stay greyed out with no hint why, which is puzzling when there are many rows. Show in the window title how many of the requested rows are complete, kept current as rows or the row count change.

Save becomes available in AllStored when Reports.Count equals numReportsCount.Value, and a row whose symbol is blank has its report dropped and Save switched off. That rule is sound, but these lines only flip btnSave.Enabled. Someone with a long list of rows sees a grey button and has to go through the rows to learn that one is unfinished. Both numbers needed to explain it are already at hand in the comparison itself.

I put the count in the title bar through one small method, ShowProgress, which reads Reports.Count and the spin value each time instead of keeping a counter of its own. A message box on Save is no alternative, since the button cannot be clicked while it is disabled. An extra label would need layout work for a single short text. The conditions that drive btnSave stay as they are, so the title explains the state and does not decide it.

The text has to be refreshed wherever either number can move. In AllStored that means the blank-symbol branch, after RemoveAll and before its return, as well as the normal path once the report is stored. The spin handler needs it too, because a new row count alters the total even if no row reports anything. There I call it after the Save state is settled, so any intermediate text set while rows are being built is overwritten. The spin value is a decimal, so I cast it to int for display.

With three rows requested and two stored, the present lines just leave Save disabled; the new ones also set the title to "Add Currency Reporting (2 of 3 complete)". Completing the last row gives "3 of 3 complete" and enables Save, and blanking its symbol goes back to "2 of 3 complete". A count of zero simply reads "0 of 0 complete". A test should pin those transitions plus raising the count from 3 to 4 with three stored, which should read "3 of 4 complete". Callers read Reports and SelectMainCurrency after the dialog, and neither depends on the title.

@@ -173,6 +173,7 @@
             if(string.IsNullOrWhiteSpace(report.Symbol))
             {
                 Reports.RemoveAll(x => x.Index == report.Index);
+                ShowProgress();
                 this.btnSave.Enabled = false;
                 return;
             }
@@ -188,6 +189,8 @@
                 Reports.Add(report);
             }
 
+            ShowProgress();
+
             if (Reports.Count == numReportsCount.Value )
             {
                 this.btnSave.Enabled = true;
@@ -198,6 +201,16 @@
             }
             
         }
+        /// <summary>
+        /// Shows in the title bar how many of the requested rows have a stored report, so the user
+        /// can see why Save is disabled. Example: "Add Currency Reporting (2 of 3 complete)".
+        /// </summary>
+        private void ShowProgress()
+        {
+            var requested = (int)numReportsCount.Value;
+            this.Text = $"Add Currency Reporting ({Reports.Count} of {requested} complete)";
+        }
+
         private ReportRow CreateNewReportRow(int index)
         {
             return new ReportRow(_selectedCurrencies, index, _deleteCurrency);
@@ -278,6 +291,9 @@
             {
                 this.btnSave.Enabled = true;
             }
+            // The requested total changed, even if no row sent a report.
+            ShowProgress();
+
             // Trims the shared currency list from its end to at most count entries.
             if (count < _selectedCurrencies.Count)
             {
